After a postback, the grouped item picker enabler tells server code which ids are selected now, but not how that differs from the selection the page started with. A page that saves memberships must reload the old set and compare it itself, although the initial selection is posted back too. Server code should be able to read which ids the user added and which they removed, each id listed once. Both answers should be empty before any postback, and should keep describing the current postback even after the picker is cleared. Existing results must stay as they are.

The postback handler already receives both halves of the answer. It stores the posted current value in m_current and the posted initial selection in m_initial. The getter behind SelectedIds parses only m_current and returns every second token as an id, so a caller learns the final state and nothing about what the user did to reach it.

Take a page that starts with items 5 and 9 selected, where the user removes 9 and adds 7. The posted current tokens are 5, Alpha, 7, Beta and the posted initial tokens are 5, Alpha, 9, Gamma. Today the getter returns 5 and 7. Nothing in that result says that 7 is new, and 9 is simply absent. With the new properties, SelectedIds still returns 5 and 7, AddedIds returns 7 and RemovedIds returns 9.

The obvious way is to compare against m_initial directly, but that field has a second role. Clear sets it to null so that the next Render rebuilds the hidden input from whatever lists are filled afterwards. If a page clears the picker and only then asks what changed, the baseline is gone and every selected id looks added. Reading the baseline from the refilled list is no better, because it would set a posted selection against one the user has not seen yet.

So I keep a separate copy, m_postedInitial, assigned in the same place as m_initial and from the same text. Clear does not touch it, just as it does not touch m_current. Both sides of the comparison then always come from one postback. I add a sentence to the comment in Clear, because someone tidying that method could easily reset the new field along with the others.

The first request falls out of this without a special case. Before anything is posted, m_current and m_postedInitial are both null, so both properties compare nothing with nothing. With the server-side list as the baseline, a fresh page with two initial selections would have reported both as removed, which is plainly wrong. The one assumption is that the token parser returns an empty array for null. Reading SelectedIds on a first request already depends on that, so it is probably safe, but a test should confirm it.

The parsing loop now has to run over two strings, so I move it unchanged into GetIds and let the existing getter call it. It keeps the same start index, the same step of two and the same order, so existing results do not move, including the case where an odd trailing token counts as an id. The difference itself is one helper, GetExtraIds, called with its arguments swapped for the second property. The two answers therefore cannot drift apart in how they compare ids.

Comparison uses List.Contains on strings, so it is exact and case-sensitive. That suits ids, which should come back as they went out. Names are ignored: if an item keeps its id but its label differs between the two values, it counts as neither added nor removed. The helper also checks its own result before adding, so an initial selection holding id 9 twice reports 9 once when it is gone. Contains makes this quadratic, which I accept for lists a person picks by hand; a dictionary would add code for little gain.

The baseline is the initial selection posted with the page, not the selection at the previous postback. If that initial value is carried through several round trips, the differences accumulate against the starting point, which is what a save handler wants. A page that stays open after saving can call Clear and add the saved items again, and the next postback then measures from there. All this assumes that the client script leaves the initial input alone, which it probably does given its purpose, but that still has to be checked.

I considered raising a change event instead, since this is a postback data handler. An event would say only that something changed, and the page would still have to work out which ids. It would also alter the postback sequence for existing pages. Two read-only properties are enough, and nobody who ignores them sees a difference. The picker control that wraps this enabler forwards SelectedIds and SelectedTokens by hand, so it will need matching properties of its own before its users can read the new lists; pages using the enabler directly get them at once.

Tests should post the 5, 9 to 5, 7 example and expect 7 and 9, then post identical values and expect two empty lists. They should also read both properties on a first request with initial selections present, repeat an id, and call Clear followed by AddSelectedItem before reading. In that last case the answers must match those read before Clear. SelectedIds deserves an assertion in each case, since its loop has moved.

@@ -6,6 +6,8 @@
  * the named controls, registers groupeditempicker.js with an initialization call and attaches the
  * client handlers. On postback, LoadPostData reads the hidden inputs back into m_current, m_data
  * and m_initial, and those strings are rendered in place of the lists until Clear resets them.
+ * The posted initial selection is also kept in m_postedInitial, which AddedIds and RemovedIds
+ * compare with m_current.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// gets a distinct, increasing order number.
         /// </summary>
         private int m_order;
+        /// <summary>
+        /// The initial selection as posted back. Unlike m_initial it is never rendered and Clear
+        /// leaves it alone, so it always belongs to the same postback as m_current.
+        /// </summary>
+        private string m_postedInitial;
         private string m_removeButtonId;
         private string m_resultControlId;
         /// <summary>
@@ -180,13 +187,28 @@
         {
             get
             {
-                string[] tokens = TokenWriter.GetTokens(m_current);
-                List<string> ids = new List<string>();
-                for (int ii = 0; ii < tokens.Length; ii += 2)
-                {
-                    ids.Add(tokens[ii]);
-                }
-                return ids;
+                return GetIds(m_current);
+            }
+        }
+
+        /// <summary>
+        /// The posted ids that were not in the initial selection posted with them. Empty before
+        /// any postback.
+        /// </summary>
+        public List<string> AddedIds
+        {
+            get { return GetExtraIds(SelectedIds, GetIds(m_postedInitial)); }
+        }
+
+        /// <summary>
+        /// The ids of the posted initial selection that are no longer selected. Empty before any
+        /// postback.
+        /// </summary>
+        public List<string> RemovedIds
+        {
+            get
+            {
+                return GetExtraIds(GetIds(m_postedInitial), SelectedIds);
             }
         }
 
@@ -324,7 +346,8 @@
         public void Clear()
         {
             // Dropping the cached strings makes the next Render rebuild both hidden inputs from
-            // whatever lists are filled after this call.
+            // whatever lists are filled after this call. m_current and m_postedInitial are kept,
+            // so AddedIds and RemovedIds still describe the current postback.
             m_choices = null;
             m_data = null;
             m_initial = null;
@@ -568,6 +591,40 @@
                 return m_initial;
             }
             return "";
+        }
+
+        #endregion
+
+        #region GetIds
+
+        /// <summary>
+        /// Takes every second token, starting with the first, because tokens are id, name pairs.
+        /// </summary>
+        private static List<string> GetIds(string text)
+        {
+            string[] tokens = TokenWriter.GetTokens(text);
+            List<string> ids = new List<string>();
+            for (int ii = 0; ii < tokens.Length; ii += 2)
+            {
+                ids.Add(tokens[ii]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ids that are not in knownIds, each once and in their original order.
+        /// </summary>
+        private static List<string> GetExtraIds(List<string> ids, List<string> knownIds)
+        {
+            List<string> extraIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!knownIds.Contains(id) && !extraIds.Contains(id))
+                {
+                    extraIds.Add(id);
+                }
+            }
+            return extraIds;
         }
 
         #endregion
@@ -853,6 +910,7 @@
                         text = "";
                     }
                     m_initial = text;
+                    m_postedInitial = text;
                 });
             // Returning false means ASP.NET never calls RaisePostDataChangedEvent for this
             // control.
